When the game finishes loading early, the loading bar jumps from wherever it is, say 40%, straight to 100%. In the same frame the start screen appears and the loader is destroyed, so the player never sees the bar fill. I'd like an option, set in the Inspector, that lets the bar run smoothly up to 100% over a short time before the start screen is shown. It should be off by default so existing scenes behave exactly as they do now. It must also not run the start-screen reveal twice if entering is requested again while the bar is still filling.

Right now `EnterGame` does everything in one call. It sets `GameDataController.tag_enterGame` and `isLoadingSuccess`, forces `progress_count` to 100 and writes it to `m_slider` and `m_slider_Text`, then carries on. The rest of the method scales up `m_GameStrartController`, decides on the announcement, sends the login log and calls `Destroy(gameObject)`. The creeping coroutine `LoadingGame` stops as soon as it sees `isLoadingSuccess`. So whatever value the bar had is replaced by 100 and the object disappears before a frame can draw it. If the file controller calls `EnterGame` while the bar is at 40, the player sees 40 and then the start screen. They never see 100.

The addition is a public float `m_finishDuration`, defaulting to 0, next to the other loader state. When it is positive, `EnterGame` no longer does the reveal itself. It starts a coroutine that interpolates the bar from its current `progress_count` to 100 over that many seconds, and then calls the reveal. I split the old body of `EnterGame` into a private `ShowStartScreen`. That method starts at the former "set to 100" lines and keeps everything after them unchanged: scaling, `RefreshScienceButton`, the version branch, the login log and the destroy. The coroutine calls that method at the end, and the zero-duration path calls it directly, so there is one copy of the reveal logic.

There are other ways to do this, and I'm not using them. I could reuse `LoadingGame` and let it run past 99 with the existing 0.02-second step. That would tie the finish speed to the creep speed, and from 40% it would take over a second. It would also mean removing the `isLoadingSuccess` break that `EnterGame` relies on to stop the creep. A separate finishing coroutine that works from elapsed time keeps the creep untouched and gives a predictable finish time whatever the starting value is. I use `Time.deltaTime` because the creep uses `WaitForSeconds`, which is also scaled time, so both phases react to the time scale in the same way.

`GameDataController.tag_enterGame` and `isLoadingSuccess` are still set immediately inside `EnterGame`, not after the fill. Other code probably reads `tag_enterGame` to know the game has been entered, and that moment shouldn't move because of a cosmetic animation. Setting `isLoadingSuccess` right away also stops the creep, so it cannot fight the fill over `m_slider`.

Deferring the reveal opens a window in which `EnterGame` could be called a second time. That would start a second fill and run the announcement, the login log and the destroy twice. So `EnterGame` now returns early if `isLoadingSuccess` is already set. This also affects the zero-duration path: a repeated call in the same frame, before the deferred `Destroy` takes effect, used to repeat the whole reveal and now does nothing. I consider that correct, and the file controller only calls it once on success.

There are some edge cases. `StartCoroutine` fails on an inactive object, so the coroutine is used only when `m_finishDuration > 0f` and `gameObject.activeInHierarchy`; otherwise the reveal happens immediately, as it does today. `Mathf.Lerp` clamps its parameter, so the last step can't overshoot 100. `ShowStartScreen` then writes exactly 100 anyway, so rounding in the last frame doesn't matter. If `progress_count` is already 99, the fill covers a single point over the full duration. That is a short, visible settle, which is the intent. The header comment says that `EnterGame` sets the bar to 100 and reveals the screen. It needs to say that this can happen after an optional fill.

Here are two examples. Say `EnterGame` is called at 40% with `m_finishDuration` set to 0.3. Today the text goes from "40%" to "100%" in that call and the object is destroyed. With the option, after roughly 0.15 seconds the bar reads about 70 ("70%"), at 0.3 seconds it reaches 100, and only then does the start screen scale in. With the default of 0, the same call behaves exactly as it does now.

A test should pin down a few things. With a duration of 0, a single `EnterGame` leaves the bar at 100 and shows the start screen in the same call. With a positive duration, the start screen stays at scale zero until the duration has passed, and the slider values never decrease on the way to 100. A second `EnterGame` during the fill must not trigger a second announcement or login call.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading bar that creeps toward 99 percent until EnterGame is called. EnterGame then sets
- * the bar to 100, reveals the start screen by scale, decides whether to pop up the announcement,
- * sends the login log and destroys this object.
+ * the bar to 100 (optionally filling it over m_finishDuration seconds first), reveals the start
+ * screen by scale, decides whether to pop up the announcement, sends the login log and destroys
+ * this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private int progress_count;
     private bool isLoadingSuccess;
+    // Seconds the bar takes to fill up to 100 after EnterGame; 0 jumps straight to 100.
+    public float m_finishDuration = 0f;
     public GameStrartController m_GameStrartController;
 
     public AnnouncementManager m_AnnouncementManager;
@@ -60,9 +63,35 @@
     /// </summary>
     public void EnterGame()
     {
-        //更新公告，查看版本，自动弹出一次公告；
+        // A second call while the bar is still filling would run the reveal twice.
+        if (isLoadingSuccess)
+            return;
         GameDataController.tag_enterGame = true;
         isLoadingSuccess = true;
+        if (m_finishDuration > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(FillThenShowStartScreen());
+        else
+            ShowStartScreen();
+    }
+
+    IEnumerator FillThenShowStartScreen()
+    {
+        float startValue = progress_count;
+        float elapsed = 0f;
+        while (elapsed < m_finishDuration)
+        {
+            elapsed += Time.deltaTime;
+            int value = Mathf.RoundToInt(Mathf.Lerp(startValue, 100f, elapsed / m_finishDuration));
+            m_slider.value = value;
+            m_slider_Text.text = value + "%";
+            yield return null;
+        }
+        ShowStartScreen();
+    }
+
+    private void ShowStartScreen()
+    {
+        //更新公告，查看版本，自动弹出一次公告；
         progress_count = 100;
         m_slider_Text.text = progress_count + "%";
         m_slider.value = progress_count;
